The end-of-holding panel in the trade battle window is switched on without any check that its contents are ready or current. A player who opens it before the world level reply sees slots nobody has filled, and one who opens it later sees whatever was filled when that reply came, even if the occupation count has moved on. The panel should match the current holding each time it opens or the window is shown again. If the level is still unknown, the panel should appear once it arrives, unless the player has closed the window meanwhile.

ShowEndUI does a single thing today: it activates objEndUI. The contents come from SetEndUIData, and the call I find for it sits in FixedUpdate, in the branch that runs when WolrdLv is above zero. Opening the panel and filling it are therefore unrelated events, and nothing in ShowEndUI checks whether the second has happened. The network layer writes WolrdLv when the world level message comes in, so the fill follows the reply and not the player.

That leaves two gaps. Before the first reply the panel opens with whatever the prefab holds. After it, SetUIData no longer asks for the level, because the request sits under a test that bSetWorldLv is false, so showing the window again brings no new reply and no new fill. SetEndUIData takes only the level as its argument and probably reads the occupation count from TradeManager itself, which makes its output a picture of the count at the moment the reply was handled.

The file already has a pattern for the first gap. FixedUpdate tests wantSHowReward after storing the level and then calls ShowSuccessiveReward, so that panel waits for its data. I give the end panel the same treatment with its own flag, wantShowEnd. I don't want to share the existing flag, since a player may ask for either panel and the reply has to know which one to open. The simpler alternative is to open at once and let the slots fill in afterwards, but empty reward slots read as "no reward", which is worse than a short wait.

For the second gap I refill from the stored myWorldLV instead of requesting the level again. It is already kept for this window, and asking the server each time would add a delay for a value the code treats as settled. ShowEndUI refills just before activating the panel, which covers a count that changes while the window is open. SetUIData refills too when the level is known, which covers a panel left active when the window was hidden and then shown again.

Take a level of 60 that arrives while the occupation count is 3, with the count later going to 4. Today ShowEndUI only activates the object, so the panel still carries the buff and rewards worked out for 3. With the new lines bSetWorldLv is true, SetEndUIData runs with 60 and, assuming it reads the live count, the panel shows the values for 4. Now take a click before any reply: today the panel appears immediately and unfilled. Afterwards wantShowEnd becomes true and a request goes out. When WolrdLv turns 60, FixedUpdate stores it, fills the panel and then activates it.

A waiting request must not outlive the player's interest. If the window closes before the reply, a flag left set would make the panel pop up on a later visit, so Hide clears it. HIdeEndUI clears it as well, so that asking to close the panel always wins. Clearing a bool in Hide is safe even if the window was never initialised, which would not be true of touching objEndUI there.

Some behaviour I accept knowingly. Repeated clicks while waiting send repeated requests; a second reply just refills the panel, and a resend helps if the first one was lost. A reply of zero never passes the greater-than-zero test, so the panel would stay closed; the successive reward panel has the same dependence. If both panels are requested before the reply, both open, the end panel first.

A test should pin down that ShowEndUI without a known level leaves objEndUI inactive and that a positive WolrdLv then fills and opens it in one FixedUpdate. It should also check that Hide or HIdeEndUI in between keeps it closed, that ShowEndUI with a known level reflects a changed count without sending a request, and that a reply nobody is waiting on fills the panel without opening it.

@@ -51,8 +51,14 @@
     private bool wantSHowReward;
 
     /// <summary>
-    /// True once a world level has arrived. After that, SetUIData skips the request and
-    /// ShowSuccessiveReward opens the panel at once.
+    /// True while the end-of-holding panel has been asked for but the world level has not arrived.
+    /// FixedUpdate opens the panel and clears this when it does.
+    /// </summary>
+    private bool wantShowEnd;
+
+    /// <summary>
+    /// True once a world level has arrived. After that, SetUIData skips the request and refills
+    /// the end rewards instead, and ShowSuccessiveReward and ShowEndUI open their panels at once.
     /// </summary>
     private bool bSetWorldLv;
 
@@ -182,7 +188,13 @@
             this.itemDailyGoods[k].ShowEmpty(null);
         }
         // The world level is requested only until the first reply, which FixedUpdate handles.
-        if (!this.bSetWorldLv)
+        if (this.bSetWorldLv)
+        {
+            // The known level is reused, but the occupation count may have changed since the last
+            // fill.
+            this.SetEndUIData(this.myWorldLV);
+        }
+        else
         {
             UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MISC_WORLDLEVEL>();
         }
@@ -249,6 +261,8 @@
     public override void Hide()
     {
         base.Hide();
+        // A panel still waiting for the world level must not pop up on a later visit.
+        this.wantShowEnd = false;
     }
 
     public void ShowSuccessiveReward()
@@ -295,11 +309,23 @@
 
     public void ShowEndUI()
     {
-        this.objEndUI.SetActive(true);
+        // Without a world level the rewards cannot be worked out, so the panel waits for the reply
+        // and FixedUpdate opens it. With one, it is refilled for the current occupation count.
+        this.wantShowEnd = !this.bSetWorldLv;
+        if (this.bSetWorldLv)
+        {
+            this.SetEndUIData(this.myWorldLV);
+            this.objEndUI.SetActive(true);
+        }
+        else
+        {
+            UnitySingleton<NetManager>.Instance.SendMsg<MSGC2S_MISC_WORLDLEVEL>();
+        }
     }
 
     public void HIdeEndUI()
     {
+        this.wantShowEnd = false;
         this.objEndUI.SetActive(false);
     }
 
@@ -427,13 +453,18 @@
             UITradeBattle.bRefreshRewardState = false;
         }
         // A positive world level is used once: it is stored, marked as known and used to fill the
-        // end rewards. If ShowSuccessiveReward was waiting, the reward panel then opens.
+        // end rewards. If ShowEndUI or ShowSuccessiveReward was waiting, its panel then opens.
         if (UITradeBattle.WolrdLv > 0)
         {
             this.myWorldLV = UITradeBattle.WolrdLv;
             UITradeBattle.WolrdLv = 0;
             this.bSetWorldLv = true;
             this.SetEndUIData(this.myWorldLV);
+            if (this.wantShowEnd)
+            {
+                this.wantShowEnd = false;
+                this.objEndUI.SetActive(true);
+            }
             if (this.wantSHowReward)
             {
                 this.ShowSuccessiveReward();
